Saving the related products of a news item takes one call to remove products and another for each product added, so a failure midway leaves the list half changed. Adding a product that is already linked also links it a second time.

I want one call that takes the added and removed product ids, applies all of them or none, and reports how many links changed, or -1 on failure. Adding an already linked product should return its existing link id, and any failure while adding should report -1. A removal list without ids should count as zero removals, not a failure.

A news item's product list is edited as a unit, but this class only changes it in pieces. The news editing page removes the products named in a form field and then calls AddNewsPdt once per remaining id. Each of those calls runs on its own, so nothing ties the removal to the additions that follow it.

The consequence is easy to follow. If the removal succeeds and the second of three additions fails, the old links are gone, one new link exists and the rest depends on what the caller does with a -1. No caller can repair that properly, because each method reports only on its own statement. The all-or-nothing guarantee has to come from the database, and this class is where the SQL is written.

AddNewsPdt has two weaknesses that matter once additions are grouped. It inserts without looking for an existing link, and it works out the id in a separate query before the insert. Suppose the highest NewsPdtID is 9 and AddNewsPdt(7, 12) is called twice. Today the first call returns 10 and the second returns 11, leaving two rows for the same pair. GetRltPdts joins through this table, so product 12 then probably shows up twice in the related list.

The separate id query is also open to overlap. Two additions arriving together can both read 9 and both try to insert 10. Depending on whether the table has a key on that column, either one of them fails or two links share an id. A grouped save that reserves several ids in a row would make that window matter more, so I want numbering and inserting to happen under one lock, for single additions as well.

I put all of this into one SQL batch sent through MeltaRoDB.ExecuteScalar, which AddNewsPdt already calls with the same arguments. The other route is to open a connection and a transaction object here and run each command on it. That would bypass the helper the class relies on and add connection handling that nothing here needs today. A batch with SET XACT_ABORT ON, BEGIN TRAN and COMMIT TRAN gives the same guarantee: a run-time error in any statement rolls the whole batch back and surfaces as an exception.

RunLinkBatch is the frame around the statements. It reads ISNULL(MAX(NewsPdtID),0) into @last with TABLOCKX and HOLDLOCK, so no other writer can pick an id or slip in a duplicate until the commit. Numbering follows the same rule as before: a maximum of 9 leads to 10, and an empty table starts at 1. The price is that the table is locked for the length of the batch, and the public article page reads its related products through it. The batches are a handful of short statements, so I accept that.

GetLinkSql produces the text for one addition: check whether the pair exists, and only if it does not, advance @last, insert the row and add one to @result. Because the check runs inside the locked transaction, it also covers a product named twice in the same list. The second occurrence finds the row the first one has just written and does nothing.

With that in place AddNewsPdt becomes one link statement plus a query that puts the pair's id into @result. Calling it twice for news 7 and product 12 with a maximum of 9 now returns 10 both times and leaves one row. I take MIN(NewsPdtID) because tables filled by the present code may already hold double links, and the lowest id is a stable answer. I do not clean up those old doubles; that is a data decision and not part of this work.

There is one more visible difference in AddNewsPdt. Today the id query sits before the try, so a database that cannot be reached throws from there, while a failing insert returns -1. With everything in one batch inside the try, both cases return -1. That matches how the writes in this class are meant to behave, and a caller that checks for -1 now catches every failure. A caller relying on the exception would notice, so the task says it openly.

SaveNewsPdts takes the news id, the added ids and the removed ids. I considered a method that takes the complete wanted list and works out the differences, but an incomplete or garbled list would then silently drop links. Two explicit lists also match what the editing page already works with. Removals go first, in the order the page uses now, so a product named in both lists ends up linked. It then counts as two changes, one removed and one added.

Take news 7 linked to products 3 and 4 under ids 8 and 9, with 9 the highest id, and a request to add "4,12" and remove "3". With today's calls the link to 3 goes, product 4 gets a second row with id 10 and product 12 gets id 11. With SaveNewsPdts(7, "4,12", "3") the link to 3 goes, product 4 is left alone, product 12 gets id 10 and the result is 2. If the insert for 12 fails, the link to 3 is still there and the result is -1.

The count needs care. ExecuteNonQuery returns -1 when a batch runs no insert, update or delete, which is exactly what happens when every added product is already linked. That would look like a failure. So the batch keeps its own count in @result, taking @@ROWCOUNT straight after the delete, and selects it after the commit. A save that finds nothing to change returns 0. Two lists without any ids also return 0, without going to the database at all.

Empty removal lists are the ordinary case when someone only adds products. Today DeleteNewsPdt(7, "") builds "ProductID IN ()", which is not valid SQL; the exception is swallowed and -1 comes back although nothing went wrong. In a combined save that statement would sink the whole batch, so the delete has to be left out there. I apply the same rule to DeleteNewsPdt itself, which now returns 0 in that case, and let both share the text from GetUnlinkSql. Filtering still goes through ToIdList, which keeps only the integers in a list.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin down that a repeated addition returns the same id and leaves one row, that the first link in an empty table gets id 1, that the example above returns 2, and that a failing addition leaves the earlier removal undone. They should also check that adding only linked products returns 0, and that an empty removal list returns 0 from both methods. The existing signatures stay as they are, so present callers compile unchanged, and the editing page can move to the single call separately.

@@ -2,12 +2,14 @@
  * Instance methods for the NewsPdt table, which links a news item to a product by id. All SQL is
  * built by concatenating integer ids, and product id lists are filtered through ToIdList first.
  * Reads return a reader, a detail object or a DataTable joined to Product, while writes catch
- * every exception and report -1.
+ * every exception and report -1. New links go through RunLinkBatch, which numbers them and
+ * applies all of its statements or none.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using MeltaRo.Entity;
 using MeltaRo.DBUtility;
 
@@ -54,26 +56,23 @@
         }
 
         /// <summary>
-        /// 添加新闻相关产品
+        /// 添加新闻相关产品，已关联时返回原有的NewsPdtID
         /// </summary>
         /// <param name="newsID"></param>
         /// <param name="productID"></param>
         /// <returns></returns>
         public int AddNewsPdt(int newsID, int productID)
         {
-            // The new id is the current maximum plus one, e.g. 9 gives 10; an empty table yields
-            // NULL, seen as empty text, so numbering starts at 1.
-            string tempVal = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT Max(NewsPdtID) + 1 FROM NewsPdt").ToString();
-            int newsPdtID = int.Parse(tempVal == "" ? "1" : tempVal.ToString());
-            
             // 插入新闻相关产品
-            string sql = "INSERT INTO NewsPdt (NewsPdtID,NewsID,ProductID) VALUES (" + newsPdtID + "," + newsID + "," + productID + ")";
-            try
-            {
-                MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sql);
-                // The new id is returned only after the insert ran; any exception gives -1
+            // The id is read back for new and existing links alike; if the table already holds
+            // the pair more than once, the lowest id is returned.
+            string sql = GetLinkSql(newsID, productID) +
+                         "SELECT @result = MIN(NewsPdtID) FROM NewsPdt WHERE NewsID = " + newsID + " AND ProductID = " + productID + ";";
+            try
+            {
+                // The id is returned only after the batch committed; any exception gives -1
                 // instead.
-                return newsPdtID;
+                return RunLinkBatch(sql);
             }
             catch
             {
@@ -138,7 +137,13 @@
             int row = 0;
             // Only integer ids from productIDs reach the IN list, and only links of this news item
             // are removed.
-            string sql = "DELETE FROM NewsPdt Where NewsID = " + newsID + " and ProductID IN (" + ToIdList(productIDs) + ")";
+            string ids = ToIdList(productIDs);
+            // Without ids there is nothing to remove, and an empty IN list is not valid SQL.
+            if (ids == "")
+            {
+                return row;
+            }
+            string sql = GetUnlinkSql(newsID, ids);
             try
             {
                 row = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sql);
@@ -148,6 +153,49 @@
                 row = -1;
             }
             return row;
+        }
+
+        /// <summary>
+        /// 一次保存新闻相关产品的增加和删除，全部成功或全部不变
+        /// </summary>
+        /// <param name="newsID"></param>
+        /// <param name="addedIDs"></param>
+        /// <param name="deletedIDs"></param>
+        /// <returns></returns>
+        public int SaveNewsPdts(int newsID, string addedIDs, string deletedIDs)
+        {
+            string added = ToIdList(addedIDs);
+            string deleted = ToIdList(deletedIDs);
+            // Two lists without ids leave nothing to run.
+            if (added == "" && deleted == "")
+            {
+                return 0;
+            }
+
+            StringBuilder sql = new StringBuilder();
+            // Removals come first, so a product named in both lists ends up linked.
+            if (deleted != "")
+            {
+                sql.Append(GetUnlinkSql(newsID, deleted));
+                sql.Append("SET @result = @@ROWCOUNT; ");
+            }
+            if (added != "")
+            {
+                foreach (string id in added.Split(','))
+                {
+                    sql.Append(GetLinkSql(newsID, int.Parse(id)));
+                }
+            }
+
+            try
+            {
+                // The number of links removed plus the number of links added.
+                return RunLinkBatch(sql.ToString());
+            }
+            catch
+            {
+                return -1;
+            }
         }
 
         /// <summary>
@@ -163,6 +211,43 @@
                          "from Product,NewsPdt where Product.ProductID = NewsPdt.ProductID and NewsPdt.NewsID = " + newsID;
 
             return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.Text, sql);
+        }
+
+        /// <summary>
+        /// 删除指定产品关联的SQL，ids不能为空
+        /// </summary>
+        private static string GetUnlinkSql(int newsID, string ids)
+        {
+            return "DELETE FROM NewsPdt Where NewsID = " + newsID + " and ProductID IN (" + ids + "); ";
+        }
+
+        /// <summary>
+        /// 添加一个产品关联的SQL，只能在RunLinkBatch中执行
+        /// </summary>
+        private static string GetLinkSql(int newsID, int productID)
+        {
+            // A pair that is already linked is skipped and does not count as a change.
+            return "IF NOT EXISTS (SELECT 1 FROM NewsPdt WHERE NewsID = " + newsID + " AND ProductID = " + productID + ") " +
+                   "BEGIN SET @last = @last + 1; " +
+                   "INSERT INTO NewsPdt (NewsPdtID,NewsID,ProductID) VALUES (@last," + newsID + "," + productID + "); " +
+                   "SET @result = @result + 1; END; ";
+        }
+
+        /// <summary>
+        /// 在一个事务中执行关联语句，返回@result
+        /// </summary>
+        private static int RunLinkBatch(string statements)
+        {
+            // @last starts at the current maximum id, or 0 for an empty table. The table lock is
+            // held until the commit, so no other writer can take the same ids. XACT_ABORT rolls
+            // everything back when a statement fails.
+            string sql = "SET XACT_ABORT ON; " +
+                         "DECLARE @last int, @result int; SET @result = 0; " +
+                         "BEGIN TRAN; " +
+                         "SELECT @last = ISNULL(MAX(NewsPdtID),0) FROM NewsPdt WITH (TABLOCKX,HOLDLOCK); " +
+                         statements +
+                         " COMMIT TRAN; SELECT @result;";
+            return Convert.ToInt32(MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, sql));
         }
 
         /// <summary>
